The shovel cell's work timer and drop handling don't respect the working state. A cell that holds a shovel but isn't working keeps counting time. When it starts working, the time it spent idle counts toward its first cycle, so the reward can arrive at once and the progress fraction can jump well past 1.

A working shovel can also be dragged onto another cell and merged or swapped away mid-cycle. Its old container is then still marked working but holds a different shovel or none.

Work time should only count while a shovel is actually working, and a working shovel should stay in its cell.

Update decides whether to advance GameTime with the guard `!Container.HasData && !Container.IsWorking`. It returns only when both are false, so the timer still runs in two cases. One is a cell that holds a shovel but is idle. The other is a cell marked working with no shovel in it. In the first case GameTime grows every frame, twice as fast during speed-up. Nothing sets it back until a cycle completes, and a cycle can only complete once IsWorking is true.

The result shows when an idle shovel is put to work. Say Data.Time is 10 and the shovel sat idle for 25 seconds, so GameTime is 25. On the first working frame the Uncle receives a fillingAmount of about 2.5. GameTime is already past 10, so the reward is paid and the timer resets that same frame. The player collects a full cycle's Reward without waiting for the cycle. The intended outcome is a timer that starts at 0, reaches the reward after 10 seconds (5 with speed-up), and sends fractions between 0 and 1 along the way.

The second case, working but empty, can be reached through OnDrop. OnPointerDown on a working cell calls CloseUncle and returns before it creates a drag copy. However, the cell still implements the drag and drop handlers, and pointerPress still points at it. So releasing over another cell still reaches OnDrop on that target. OnDrop checks that the source has data and is not CannotPress. It also refuses a working target. It never asks whether the source is working.

So a working level-3 shovel dropped on an idle level-3 cell is merged. The target takes ShovelDatas[3] and the source container is cleared. Clear probably leaves IsWorking alone, so the source is now working with no shovel. Update lets it through the current guard and then reads Container.Data.Time and Container.Data.Reward on a container with no data. A swap onto an empty or different-level cell is no better. It calls SetData or Clear on the working source, so the source keeps timing a cycle for a shovel it no longer holds.

For the timer, I make Update's guard require both conditions. It returns unless the container has data and is working, and it sets GameTime to 0 on the way out. A cell that is not working then always holds a zeroed timer. When work begins, whoever sets IsWorking gets a fresh cycle. The same guard also stops the working-but-empty container from reaching Data.

I considered resetting GameTime inside Work when the state changes, and in the merge and swap branches of OnDrop. Work is called from InitState with the container's current flag, so a transition check would be needed there. More to the point, none of those resets would add anything once Update keeps idle cells at 0. Merges and swaps only happen between idle cells after the guard below. Keeping the rule in the one place that advances the timer is simpler and covers every way IsWorking might be set, including from outside this class.

For the drop, I add a check that the source container is working, and return quietly if it is. The press on a working cell never hid its icon, so there is nothing to restore. I place the check after the existing working-target branch. That way a drop onto a working cell, including a working cell dropped onto itself, still shows the existing tip and plays the Put sound as it does now. The new check only catches a working source dropped onto an idle cell.

I also place it before the CannotDrag branch. A working source never sets CannotDrag through the working path, so the order between those two doesn't change anything. Cells with gifts set both CannotDrag and CannotPress, and the earlier CannotPress test still rejects them as a source first.

Edge cases follow from this. The speed-up doubling is untouched, and so is the rule that reaching Data.Time sets the timer to 0 rather than carrying the overshoot. An empty, idle cell behaves exactly as before, returning early, and its GameTime stays 0. A working cell with data behaves as before frame by frame. The only difference is that its first cycle now starts from 0 instead of from whatever idle time had piled up.

Several comments have to follow. The doc comment on GameTime should say the timer stays at 0 while the cell isn't working. The Work summary says Update reads the flag, and it should say that Update only times the cell while the flag is set. The remark in OnPointerDown about working cells should mention that the drop side refuses them too. The comment above the guard in Update currently says only that empty, idle cells stop the timer, which will no longer be the whole rule.

A test should idle a filled cell for longer than its Data.Time and then mark it working. It should check that no reward is added on the next frame and that the fill fraction starts near 0. A second test should drop a working cell onto an idle cell of the same level and of a different level. It should check that both containers keep their data and that the source is still working with its own shovel. A drop onto a working target should still show the tip.

@@ -16,7 +16,8 @@
 	public ShovelContainer Container;
 	public bool HasGift;
 	/// <summary>
-	/// Seconds spent in the current work cycle; set back to 0 once it reaches Data.Time.
+	/// Seconds spent in the current work cycle; set back to 0 once it reaches Data.Time. It stays
+	/// at 0 while the cell is idle or empty, so a new cycle never counts time spent not working.
 	/// </summary>
 	public float GameTime;
 
@@ -59,7 +60,7 @@
 
 	/// <summary>
 	/// Dims the cell, its bottom and its icon while working, and stores the flag in the container,
-	/// where Update reads it.
+	/// where Update reads it: the timer only runs while the flag is set and the cell holds a shovel.
 	/// </summary>
 	public void Work(bool state) {
 		if (state) {
@@ -146,8 +147,11 @@
 
 	private void Update() {
 
-		// Empty, idle cells don't advance the timer.
-		if (!Container.HasData && !Container.IsWorking) {
+		// Only a working cell that holds a shovel advances the timer. Every other cell keeps it at
+		// 0, so idle time never counts toward the first cycle once work begins, and a container
+		// left working without data never reaches Data below.
+		if (!Container.HasData || !Container.IsWorking) {
+			GameTime = 0;
 			return;
 		}
 
@@ -185,7 +189,8 @@
 		} else if (CannotDrag) { 
 			CannotDrag = false;
 		}
-		// Pressing a working cell calls CloseUncle and starts no drag.
+		// Pressing a working cell calls CloseUncle and starts no drag. The drop that may still
+		// follow from this cell is refused in OnDrop, so a working shovel stays in place.
 		if (Container.IsWorking) {
 			AnimationController.Instance.CloseUncle(Container);
 			return;
@@ -264,6 +269,12 @@
 			return;
 		}
 		
+		// A working shovel stays in its cell: its press only called CloseUncle, so a drop from it
+		// would merge or swap it mid-cycle and leave the source working without its shovel.
+		if (oGrid.Container.IsWorking) {
+			return;
+		}
+
 		if (oGrid.CannotDrag) {
 			oGrid.CannotDrag = false;
 			return;
